In the people list, brand, location and setup texts that are too long for their column are cut off with an ellipsis, as are long names in the brand filter. The rest of the text can then only be read by widening the column, and two brands that start alike look identical.

Hovering over one of these texts should show it in full. A cell that only shows its faint placeholder, because the person has no brand, no location or an unknown setup state, should show no tooltip. The cells should otherwise look as they do today.

The summary on Text says that every template text is vertically centred and trimmed with an ellipsis, so that long values never widen a column. That is the right choice for a grid, but it costs something: whatever falls behind the ellipsis is gone from the screen. BrandCell and LocationCell return Faint(Text(...), ...) and add nothing further, and BrandOptionText is nothing but Text("Name"). None of the three gives the reader another way to the full value.

The setup cell is in the same position. It goes through Faint with "!SetupUnknown" and then gets its ok and warn classes, but no tooltip. Its labels are probably shorter than brands or locations, yet they pass through the same trimming, and a narrow column cuts them just as well. Since all three cells share Faint, treating them alike is less work than making an exception for one.

The natural answer is a tooltip carrying the same bound text. ToolTip.TipProperty is an ordinary Avalonia property, so it can be bound by path like everything else in these templates, and it follows the DataContext when the grid hands a cell a different row. Setting a fixed string when the control is built cannot work, because at that moment there is no row yet; the header comment says that a built control shows data only once it receives its DataContext.

A plain binding of the tip to the text path is almost enough, but not for the faint cells. Faint exists because a cell may show something while there is no real value behind it; the flag passed as hasValue tells the two apart. If BrandText holds a dash while HasBrand is false, a plain binding pops up a tooltip containing a dash, which is noise. So the tip has to depend on two things, the text and the flag, and a MultiBinding with a small converter expresses exactly that.

I write the converter as a private nested class implementing IMultiValueConverter. It returns the first value if it is a string with visible content, and null otherwise. If a second value is present, it must be true, or the result is again null. A null tip means that no tooltip opens. The strict test for true also covers the time before a row is attached, when the bindings deliver neither a string nor a bool.

Take a row with BrandText "Consumer electronics, northern region" and HasBrand true. Today a narrow column shows the start and an ellipsis, and hovering does nothing through this template. With the tip bound, the converter receives that string and true, and returns the whole string. For a row with BrandText "—" and HasBrand false, today's cell shows a faint dash; the converter then receives "—" and false and returns null, so the cell stays a faint dash without a tooltip.

The setup flag needs care because it arrives with its own negation. Faint strips the leading "!" from "!SetupUnknown" for the class binding, since faint has to be on when there is no value. The tip wants the opposite sense, so it takes the flag as given. With SetupUnknown true, the class binding sees true and the label is faint, while the tip's binding sees false and there is no tooltip. With SetupUnknown false, the label is not faint and its full text is available on hover. The comment in SetupCell describes how Faint treats the "!", so it should mention the tooltip too.

Faint currently receives a finished TextBlock, and the path it was built from is no longer known at that point. I could pass the path as a third argument, but then each caller would state it twice and the two could drift apart. It is cleaner for Faint to take the path and build the text itself. Faint is private to the nested template class, so BrandCell, LocationCell and SetupCell are the only callers I have to adjust, and the factories keep their signatures.

Putting the tooltip straight into Text is tempting, since every trimmed text passes through it. I decide against it. Text knows nothing of a value flag, so placeholders would get tooltips, and it also serves templates that set a tooltip of their own or of a surrounding element. A separate helper that a template opts into keeps that decision visible where it is made. The brand filter option uses it without a flag, because an option has only its name to show.

Another refinement would be to show the tooltip only when the text really is cut off. That means inspecting the text layout after each resize and each change of row, because a recycled cell can change its text without changing its size. That is a lot of machinery for a modest gain, so I accept that a short value also shows its text on hover. The tooltip then behaves the same in every cell, whatever the column width.

Nothing else in the view has to move. The view hooks the add button, the add items and the context-menu entries to their click handlers, and none of these touches a tooltip. Two imports are needed, System.Globalization for the CultureInfo parameter and Avalonia.Data.Converters for the interface. The margin, the faint class and the ok and warn classes stay as they are.

A test should build the brand cell, give it a DataContext with a long BrandText and HasBrand true, and expect ToolTip.GetTip to return that exact string. Switching to a context with HasBrand false should clear the tip, and switching back should restore it, which pins the recycling case. The setup cell deserves both states of SetupUnknown, because that is where a wrong negation would show. For the filter option, a normal name should appear as the tip and a blank one should give none.

@@ -5,10 +5,14 @@
  * It then forwards that row to a view-model command or copies one of its fields to the clipboard.
  * The template factories return controls whose values are bound by path, so each built control
  * shows data only once the grid gives it a row or chip as its DataContext.
+ * Brand, location and setup texts and the brand filter's options can be cut off by their width,
+ * so they also carry their full text as a tooltip.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -68,9 +72,10 @@
     private static class GridTemplates
     {
         /// <summary>
-        /// Each brand option in the filter shows its item's Name.
-        /// </summary>
-        public static object BrandOptionText(IServiceProvider sp) => Text("Name");
+        /// Each brand option in the filter shows its item's Name, and the full name as a tooltip
+        /// because the filter is too narrow for long ones.
+        /// </summary>
+        public static object BrandOptionText(IServiceProvider sp) => WithFullTextTip(Text("Name"), "Name");
 
         public static object ChipPanel(IServiceProvider sp) => new WrapPanel();
 
@@ -117,9 +122,11 @@
             return row;
         }
 
-        public static object BrandCell(IServiceProvider sp) => Faint(Text("BrandText"), "HasBrand");
-
-        public static object LocationCell(IServiceProvider sp) => Faint(Text("LocationText"), "HasLocation");
+        /// <summary>The brand, with its full text as a tooltip while there is one.</summary>
+        public static object BrandCell(IServiceProvider sp) => Faint("BrandText", "HasBrand");
+
+        /// <summary>The location, with its full text as a tooltip while there is one.</summary>
+        public static object LocationCell(IServiceProvider sp) => Faint("LocationText", "HasLocation");
 
         public static object StatusCell(IServiceProvider sp) => BuildStatusCell(sp);
 
@@ -127,9 +134,10 @@
         public static object SetupCell(IServiceProvider sp)
         {
             // The leading "!" makes Faint bind SetupUnknown itself, so the label is faint only
-            // while the setup state is unknown. Independently of that, the ok and warn classes
-            // follow SetupDone and SetupAwaiting.
-            var text = Faint(Text("SetupLabel"), "!SetupUnknown");
+            // while the setup state is unknown. The tooltip keeps the "!" and is there only while
+            // the state is known. Independently of that, the ok and warn classes follow SetupDone
+            // and SetupAwaiting.
+            var text = Faint("SetupLabel", "!SetupUnknown");
             text.BindClass("ok", new Binding("SetupDone"), null!);
             text.BindClass("warn", new Binding("SetupAwaiting"), null!);
             return text;
@@ -150,7 +158,8 @@
 
         /// <summary>
         /// Every template text is vertically centred and trimmed with an ellipsis, so long values
-        /// never widen a column.
+        /// never widen a column. A template whose text can be cut off adds the full value with
+        /// <see cref="WithFullTextTip"/>.
         /// </summary>
         private static TextBlock Text(string path)
         {
@@ -159,9 +168,45 @@
             return text;
         }
 
-        /// <summary>A cell text, faint while <paramref name="hasValue"/> is false.</summary>
-        private static TextBlock Faint(TextBlock text, string hasValue)
-        {
+        /// <summary>
+        /// Shows the value at <paramref name="path"/> in full as the text's tooltip. With
+        /// <paramref name="hasValue"/> given, the tooltip is there only while that flag is true.
+        /// </summary>
+        private static TextBlock WithFullTextTip(TextBlock text, string path, string? hasValue = null)
+        {
+            var tip = new MultiBinding { Converter = FullTextTipConverter.Instance };
+            tip.Bindings.Add(new Binding(path));
+            if (hasValue is not null) tip.Bindings.Add(new Binding(hasValue));
+            text.Bind(ToolTip.TipProperty, tip);
+            return text;
+        }
+
+        /// <summary>
+        /// Turns a text, and optionally the flag that tells a real value from a placeholder, into
+        /// a tooltip. The result is null, which means no tooltip, when there is nothing to show.
+        /// </summary>
+        private sealed class FullTextTipConverter : IMultiValueConverter
+        {
+            public static readonly FullTextTipConverter Instance = new();
+
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Before the control has its DataContext, the first value is not a string.
+                if (values.Count == 0 || values[0] is not string text || string.IsNullOrWhiteSpace(text)) return null;
+                // A placeholder is already readable in the cell, so it gets no tooltip.
+                if (values.Count > 1 && values[1] is not true) return null;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// A cell text, faint while <paramref name="hasValue"/> is false. While it is true, the
+        /// tooltip shows the full text.
+        /// </summary>
+        private static TextBlock Faint(string path, string hasValue)
+        {
+            // The tooltip takes the flag as given. Only the class binding below inverts it.
+            var text = WithFullTextTip(Text(path), path, hasValue);
             text.Margin = new Thickness(14, 0, 6, 0);
             // The flag is inverted before binding. For example, "HasBrand" becomes "!HasBrand", so
             // the text is faint while there is no brand. "!SetupUnknown" loses its "!" and binds
